Copying a run of raw sectors loses data. A file smaller than one sector comes out empty. Some larger files lose their last bytes: with 512-byte sectors, a 102500-byte file comes out as 102400 bytes. A preview can run past its byte limit by most of a chunk. It also keeps reading the whole file, even a very large one, after the preview is full. Recovered lost files must be exactly their recorded size. Previews should stop reading once they have their limit. Reads must never go past the end of the volume.

RecoverSectors is the path for entries that have no data runs, such as the lost files the full scan finds. It is handed FirstFileSector and Size. It sets `sectors` to a byte count of 100 sectors and `toBytes` to `FI.Size / BytesPerSector`, which is the number of whole sectors in the file. The loop runs while `sector < FirstFileSector + toBytes` and steps 100 sectors at a time. Inside, it trims the byte count only when `totalBytes + sectors > FI.Size`.

The loop bound is where the data goes missing. It counts only whole sectors, so a tail shorter than one sector never gets a turn of its own. Take a 300-byte file on 512-byte sectors. `toBytes` is 0, the loop never runs, and the output is empty. Now take 102500 bytes. `toBytes` is 200, so the loop runs at FirstFileSector and FirstFileSector + 100. Each read is 51200 bytes, because 102400 is still not greater than 102500, so no trim happens. The loop then stops at FirstFileSector + 200, and the final 100 bytes are never read. The 120000-byte example in the comment works only because its remainder, 17600 bytes, is larger than a sector. Any file whose size past the last full 100-sector chunk is under one sector loses that remainder.

Previews have two more problems. The write happens whenever `totalBytes < PreviewSize` before the chunk, and then the whole chunk is written. With PreviewSize at 1048576 and 51200-byte chunks, chunks start at 0, 51200, and so on up to 1024000. That is 21 chunks, so memoryStream ends with 1075200 bytes. The comment also says that a preview keeps reading to the end. A multi-gigabyte lost file therefore gets read in full just to show its first megabyte, and RecoveredProgress counts all of it.

Some smaller points sit in the same lines. The `totalBytes > FI.Size` break can never be true, because the trim keeps totalBytes at or below Size. The last chunk asks ReadSector for a byte count that is not a whole number of sectors. If a read returns fewer bytes than requested, `Write(bytes, 0, sectors)` throws. If a read throws, bw is never closed and the created file stays open. Nothing stops the reads at the end of the volume either. A lost file whose recorded size is garbage can make the loop read past the partition, because Offset is added but Length is never consulted.

I don't want to patch the loop bound alone. The cleanest fix is to split the job in two. RecoverSectors decides how many bytes are wanted: Size for a recovery, or the smaller of Size and PreviewSize for a preview. A separate reader copies exactly that many bytes starting at a sector. With the preview cap applied before any reading, the preview stops reading at its limit and writes exactly PreviewSize bytes. The copy loop also no longer needs to know whether it is previewing.

The reader rounds the byte count up to whole sectors, using (byteCount + sectorSize - 1) / sectorSize. It then walks those sectors in chunks of at most 100. Every request is a whole number of sectors, and only the bytes still wanted are written out. For 102500 bytes that is 201 sectors, read as 100, 100 and 1. The last read asks for 512 bytes and writes 100, so the output is 102500 bytes. The 300-byte file becomes one 512-byte read and 300 bytes written. The 120000-byte file becomes 235 sectors, read as 100, 100 and 35. The last read is 17920 bytes, of which 17600 are written, for the same 120000 bytes as before. Always requesting whole sectors also suits the handle, which is opened with the no-buffering flag. Whether SectorReader already aligns odd sizes I would still have to check, and whole-sector requests make that question moot.

I considered reading the tail with one extra single-sector read after the existing loop. That would leave the preview overshoot and the full-file preview read in place, and two loops would still need to agree on the same arithmetic. A single loop driven by a byte count is simpler to reason about.

For the volume bound I use Length, which GetFileSystem sets from the partition size. A small helper clips the sector count to `Length / BytesPerSector - firstSector`. It returns zero when the start already lies outside the volume, including a negative start from a huge FirstFileSector cast to long. A Length of zero or less leaves the count unchanged. That way an instance that never had Length set behaves as it does today. A file that runs off the end of the volume is copied up to the end and no further.

Short reads break the loop. The usable byte count is the smallest of three things: what is still wanted, what was requested and what actually came back. Only that much is written. If the read returned less than the chunk it asked for, I stop, because the next chunk would otherwise leave a silent gap in the middle of the output. A null result counts as zero bytes. I don't know whether ReadSector can return null, but it probably returns whatever SectorReader hands back, and treating it as an empty read costs nothing. Cancellation is checked before each read rather than after, so a cancel takes effect without issuing one more 51200-byte read.

RecoveredProgress now grows by the bytes actually delivered. A successful recovery therefore adds exactly Size, where it used to add less whenever the tail was dropped. A preview adds at most PreviewSize instead of the whole file. That difference is visible to whatever watches progress, and it seems like the right one. I'll say so in the field's comment.

RecoverSectors wraps the work in try/finally so that bw is closed even when a read throws. The behaviour around bw otherwise stays the same. A preview ignores bw for writing but still closes it if one is passed. A recovery with a null bw still reads and counts progress without writing. UnknownFS calls the method with a fresh BinaryWriter for recovery and null for preview, and the signature stays the same, so that call is unaffected.

The header comment, the loop comments and the old method comment all describe the old rules. They say the preview keeps reading to the end, and they give the 234-sector example, so they need rewording. I'll also add the chunk size as a named constant next to the other private constants, with a remark at the spot where GetFileSystem assigns Length that it now bounds raw copies.

A test should pin down several sizes on 512-byte sectors: 0, 300, 512, 102500 and 120000 bytes must produce exactly that many bytes. A preview of a 5 MB run must produce exactly 1048576 bytes and issue no reads past that point. A file whose sectors cross Length must stop at the volume end. A reader stub that returns a short array must end the copy without throwing, and setting isCanceled before the first read must produce an empty output with bw closed.

@@ -3,8 +3,8 @@
  * path, reads the first 512 bytes at the given offset and picks a reader from the labels in that
  * boot sector. The reader then lists entries into Files through GetFiles and copies data out
  * through RecoverFile, reading throughout via ReadSector with Pointer and Offset. The read loops
- * add to RecoveredProgress and stop when isCanceled is set, and PreviewSize limits what a preview
- * collects.
+ * add the bytes they deliver to RecoveredProgress and stop when isCanceled is set; a preview
+ * reads no further than PreviewSize, and a raw sector copy reads no sector past Length.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         private const uint DriveCreationDisposition = 3;
         private const uint DriveFlagsAndAttributes = 0x60000080;
 
+        /// <summary>
+        /// Whole sectors requested per read while copying a run of sectors, which is 51200 bytes
+        /// on 512-byte sectors.
+        /// </summary>
+        private const int RecoverChunkSectors = 100;
+
 
         /// <summary>
         /// This is static, so it holds the path from the most recent GetFileSystem call for every
@@ -47,8 +53,15 @@
         public Dictionary<UInt64, UInt64> FileSectors { get; set; }
         public Byte SectorsInCluster { get; set; }
         public UInt64 TotalSectors { get; set; }
+        /// <summary>
+        /// Bytes recovered so far. RecoverSectors adds only the bytes it hands to the output, so a
+        /// preview adds at most PreviewSize.
+        /// </summary>
         public long RecoveredProgress;
         public bool isCanceled;
+        /// <summary>
+        /// Most bytes a preview collects; RecoverSectors stops reading once it has them.
+        /// </summary>
         public Int64 PreviewSize = 1048576; //1024 Kb
 
         public FileSystem()
@@ -74,6 +87,73 @@
         }
 
         /// <summary>
+        /// Returns how many of sectorCount sectors from firstSector on lie inside the volume, as
+        /// given by Length in bytes. A Length of 0 or less leaves the count as it is.
+        /// </summary>
+        private long SectorsInsideVolume(long firstSector, long sectorCount)
+        {
+            if (Length <= 0)
+            {
+                return sectorCount;
+            }
+
+            long volumeSectors = Length / BytesPerSector;
+            if (firstSector < 0 || firstSector >= volumeSectors)
+            {
+                return 0;
+            }
+            return Math.Min(sectorCount, volumeSectors - firstSector);
+        }
+
+        /// <summary>
+        /// Copies byteCount bytes that start at firstSector, counted from Offset, into
+        /// memoryStream and bw, each only when not null. Every request covers whole sectors, at
+        /// most RecoverChunkSectors of them, and only the bytes still wanted are written. Returns
+        /// the bytes written, which falls short of byteCount when the volume ends, a read comes
+        /// back short or isCanceled is set.
+        /// </summary>
+        private long CopySectorRange(long firstSector, long byteCount, MemoryStream memoryStream, BinaryWriter bw)
+        {
+            long sectorSize = BytesPerSector;
+            if (byteCount <= 0 || sectorSize <= 0)
+            {
+                return 0;
+            }
+
+            // Round up so that a last sector the data fills only in part is read as well: 102500
+            // bytes on 512-byte sectors span 201 sectors, of which the last gives 100 bytes.
+            long sectorCount = (byteCount + sectorSize - 1) / sectorSize;
+            sectorCount = SectorsInsideVolume(firstSector, sectorCount);
+
+            long copied = 0;
+            for (long done = 0; done < sectorCount && copied < byteCount; done += RecoverChunkSectors)
+            {
+                if (isCanceled) { break; }
+
+                long chunkSectors = Math.Min((long)RecoverChunkSectors, sectorCount - done);
+                long chunkBytes = chunkSectors * sectorSize;
+                byte[] bytes = ReadSector(Pointer, chunkBytes, Offset + (firstSector + done) * sectorSize);
+
+                int available = bytes == null ? 0 : bytes.Length;
+                int usable = (int)Math.Min(Math.Min(byteCount - copied, chunkBytes), available);
+                if (usable <= 0) { break; }
+
+                if (memoryStream != null)
+                    memoryStream.Write(bytes, 0, usable);
+                if (bw != null)
+                    bw.Write(bytes, 0, usable);
+
+                copied += usable;
+                RecoveredProgress += usable;
+
+                // A read shorter than requested means the device gave no more; going on would
+                // leave a gap in the middle of the output.
+                if (available < chunkBytes) { break; }
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// Returns the CreateFile handle unchanged; GetFileSystem treats -1, which is
         /// INVALID_HANDLE_VALUE, as failure.
         /// </summary>
@@ -105,6 +185,7 @@
                 fs.Drive = DrivePath;
                 fs.Pointer = handle;
                 fs.Offset = offset;
+                // Length is the volume size in bytes; RecoverSectors reads no sector past it.
                 fs.Length = length;
             }
             return fs;
@@ -240,54 +321,37 @@
 
         /// <summary>
         /// Reads a file that has no data runs, such as a lost file of the full scan, from
-        /// FirstFileSector on for Size bytes: into memoryStream up to PreviewSize when onlyPreview,
-        /// else into bw, which it closes.
+        /// FirstFileSector on for Size bytes, including the part of a last sector that it only
+        /// partly fills. A preview writes at most the first PreviewSize bytes into memoryStream
+        /// and reads no further; otherwise all bytes go to bw. bw is closed in both cases, also
+        /// when a read throws.
         /// </summary>
         protected void RecoverSectors(FileSystemElement FI, bool onlyPreview, BinaryWriter bw, MemoryStream memoryStream)
         {
-            byte[] bytes;
-            long totalBytes = 0;
-            // Despite its name, sectors holds a byte count: chunks of 100 sectors, which is 51200
-            // bytes on 512-byte sectors. toBytes counts the whole sectors in the file.
-            int sectors = (int)BytesPerSector * 100;
-            long toBytes = (long)FI.Size / (int)BytesPerSector;
-
-            // A 120000-byte file spans 234 whole sectors. It is read as 51200 bytes, another
-            // 51200, and a last chunk trimmed to 120000 - 102400 = 17600 bytes.
-            for (long sector = (long)FI.FirstFileSector; sector < (long)FI.FirstFileSector + toBytes; sector += 100)
-            {
-                if (totalBytes + sectors > FI.Size)
-                {
-                    sectors = (int)(FI.Size - totalBytes);
-                }
-
-                bytes = ReadSector(Pointer, sectors, Offset + sector * BytesPerSector);
+            try
+            {
+                // A 120000-byte file spans 235 sectors on 512-byte sectors. It is read as 100, 100
+                // and 35 sectors, and of the last 17920 bytes only 17600 are written.
+                long wanted = (long)FI.Size;
+                if (onlyPreview && wanted > PreviewSize)
+                {
+                    wanted = PreviewSize;
+                }
 
                 if (onlyPreview)
                 {
-                    // A preview stops writing once PreviewSize is reached but keeps reading to the
-                    // end.
-                    if (totalBytes < PreviewSize)
-                    {
-                        memoryStream.Write(bytes, 0, sectors);
-
-                    }
+                    CopySectorRange((long)FI.FirstFileSector, wanted, memoryStream, null);
                 }
                 else
                 {
-                    if (bw != null)
-                        bw.Write(bytes, 0, sectors);
-                }
-
-                totalBytes += sectors;
-
-                RecoveredProgress += sectors;
-                if (totalBytes > FI.Size || isCanceled) { break; }
-
-            }
-
-            if (bw != null)
-                bw.Close();
+                    CopySectorRange((long)FI.FirstFileSector, wanted, null, bw);
+                }
+            }
+            finally
+            {
+                if (bw != null)
+                    bw.Close();
+            }
         }
 
         /// <summary>
